Pages built on BasePage get the form ID and level ID only as strings. Every page that wants to branch on the form type or compare levels has to parse them again, with its own error handling. That repeats rules the base page already enforces and can drift from them. Pages should be able to get the form as the SignFlowForm enum and the level as a number, with "not supplied" clearly told apart from a value. A malformed value should give the same message and end the response just as today. The existing string properties must behave exactly as they do now.

Today the base page has two validating getters. FormID runs Request[SysModule.FORM_ID_NAME] through Enum.Parse with ignoreCase set to true, then hands back the enum's ToString. On a parse failure it writes 表單參數不正確。 and calls Response.End. LevelID matches its raw value against ^[0-9]*$ and returns the same raw string. If the match fails it writes 流程關卡參數不正確。 and ends the response. Both return string.Empty when the parameter is missing or empty.

The gap is that the typed result is thrown away. FormID builds a SignFlowForm, turns it into a string, and leaves each page to call Enum.Parse again if it wants to switch on the form. LevelID's regex proves the text is all digits, but every consumer still needs int.Parse, and that second parse has failure modes the regex does not cover. Five pages derive from BasePage, so the parsing logic and its error texts would be copied across them. Nothing would keep those copies in step with the base page's rules.

I want two typed companions in the base page, FormType and LevelNo. Both return null when the parameter is absent. Nullable types make the "not supplied" case explicit instead of overloading the empty string. FormType carries the Enum.Parse logic that FormID has now. FormID then becomes a thin wrapper: if FormType has a value it returns its ToString, otherwise string.Empty.

I considered the reverse, where FormType calls FormID and parses the string again. That would run Enum.Parse twice on every typed access. It would also keep the string as the primary form, which is the wrong way round. With the parse living once in FormType, both views agree by construction.

For the level I take the opposite direction on purpose. LevelNo calls LevelID and converts its result. The digit check and its message stay in one place, and a value like "3a" still ends the response from inside LevelID with 流程關卡參數不正確。, exactly as today. LevelNo only adds the step of turning the already-checked digits into an int.

That step has cases the string property never had to face. "99999999999" passes ^[0-9]*$, and LevelID returns it unchanged, but it does not fit in an int. A trailing newline is the other case: $ in .NET also matches just before a final \n, so "3\n" passes the regex, and LevelID returns "3\n". I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain ASCII digits only: no sign, no whitespace, no thousands separators. When it fails, LevelNo writes the same 流程關卡參數不正確。 text and ends the response. I deliberately leave LevelID's acceptance alone, because existing pages may rely on it returning exactly what was sent. The stricter rule applies only to the new typed view, where a value that cannot become an int has no meaning. NumberStyles and CultureInfo need System.Globalization, so that using joins the others at the top.

The write-then-end pair now occurs three times: the FormType catch, the LevelID else branch and the LevelNo parse-failure path. I fold it into one private helper, EndWithMessage, that calls Response.Write and then Response.End. I keep it private so that the base page's protected surface grows only by the two new properties, and the pages' view of the class does not widen otherwise. The message texts themselves stay as they are.

On control flow: Response.End normally aborts the thread, but the getters must still compile and behave sensibly if it returns. Each error path falls through to a return. FormType returns null after its catch, LevelNo returns null after the helper, and LevelID still returns string.Empty below its block. FormID therefore keeps the same shape as today. If End ever returns after a bad value, FormType gives null and FormID gives string.Empty, which is what the current getter falls through to. The call to EndWithMessage stays inside the catch block, so Response.End still throws from within the handler, as it does now. Enum.Parse's try block holds only the parse and the return, so the bare catch cannot swallow the abort.

Some examples make the equivalence concrete. With FORM_ID_NAME absent, FormID gives "" today and "" afterwards, and FormType gives null. With a member name in different casing, FormID gives the enum's own spelling in both versions, because the same Enum.Parse call with ignoreCase true produces the value. A numeric string that matches no member still parses, and FormID still gives back that number as text. That quirk is preserved on purpose, and the comment next to the wrapper keeps saying so. For the level, "03" gives LevelID "03" as before and LevelNo 3. "3a" ends the response in both. "99999999999" gives LevelID the full string, but LevelNo ends the response with the level message.

The header comment at the top of the file says only FormID and LevelID validate. It has to mention the typed properties, their null-for-absent contract, and that they end the response the same way. Otherwise it would describe the class incompletely. The comment inside FormID about casing and undefined numbers splits in two. The parsing half moves into FormType, and the ToString normalisation half stays in FormID, since that is where the string is produced.

Nothing already using the class changes. The five page classes use the inherited string properties, whose names, types and results are the same, and DefaultUnit and FormPK are untouched. No request parameter names or message texts change, so nothing outside the server process sees a difference.

Tests should pin down several things. FormID and FormType agree for absent, mixed-case, numeric and garbage inputs, and the garbage case produces the form message. LevelNo returns null for an absent parameter and the parsed value for leading zeros. It ends the response for non-digits through LevelID's own message, and also for an over-long digit string and for a digit string ending in a newline. LevelID must still return those last two unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base page for SignFlow pages that reads the default unit, form ID, form key and level ID from
  * the request. FormID and LevelID check their value; when it is malformed, they write a message
- * and end the response.
+ * and end the response. FormType and LevelNo give the same form ID and level ID as typed values,
+ * null when the parameter is absent, and end the response the same way on a malformed value.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using SignFlow.BusinessLayer.Module;
 using System.Text.RegularExpressions;
@@ -45,26 +47,40 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Request[SysModule.FORM_ID_NAME]))
+                // ToString gives back the enum's own spelling, so a name in different casing
+                // comes back normalized, and a number that matches no member comes back as
+                // that number.
+                SignFlowForm? cFormID = FormType;
+                if (cFormID.HasValue)
+                    return cFormID.Value.ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取得網址上的表單代碼欄位(列舉型態)
+        /// 如果沒填,回傳 null;格式不正確時輸出訊息並結束回應
+        /// 型態:SignFlowForm?
+        /// </summary>
+        protected SignFlowForm? FormType
+        {
+            get
+            {
+                string cValue = Request[SysModule.FORM_ID_NAME];
+                if (!string.IsNullOrEmpty(cValue))
                 {
                     try
                     {
-                        // Parsing ignores case, and ToString gives back the enum's own spelling,
-                        // so a name in different casing comes back normalized. A numeric string
-                        // also parses, and a number that matches no member comes back as that
-                        // number.
-                        SignFlowForm cFormID = (SignFlowForm)(Enum.Parse(typeof(SignFlowForm), Request[SysModule.FORM_ID_NAME], true));
-
-                        return cFormID.ToString();
+                        // Parsing ignores case. A numeric string also parses, even when it
+                        // matches no member.
+                        return (SignFlowForm)(Enum.Parse(typeof(SignFlowForm), cValue, true));
                     }
                     catch
                     {
-                        Response.Write("表單參數不正確。");
-                        Response.End();
+                        EndWithMessage("表單參數不正確。");
                     }
-
                 }
-                return string.Empty;
+                return null;
             }
         }
 
@@ -104,12 +120,45 @@
                         return Request[SysModule.LEVEL_ID_NAME];
                     else
                     {
-                        Response.Write("流程關卡參數不正確。");
-                        Response.End();
+                        EndWithMessage("流程關卡參數不正確。");
                     }
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 取得網址上的流程關卡欄位(數值型態)
+        /// 如果沒填,回傳 null;格式不正確或超出範圍時輸出訊息並結束回應
+        /// 型態:int?
+        /// </summary>
+        protected int? LevelNo
+        {
+            get
+            {
+                // LevelID already ends the response when the value is not all digits.
+                string cLevelID = LevelID;
+                if (string.IsNullOrEmpty(cLevelID))
+                    return null;
+
+                // Plain digits only: a value too large for int, or one with trailing
+                // whitespace, is rejected here even though LevelID lets it through.
+                int nLevel;
+                if (int.TryParse(cLevelID, NumberStyles.None, CultureInfo.InvariantCulture, out nLevel))
+                    return nLevel;
+
+                EndWithMessage("流程關卡參數不正確。");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 輸出參數錯誤訊息並結束回應
+        /// </summary>
+        private void EndWithMessage(string message)
+        {
+            Response.Write(message);
+            Response.End();
+        }
     }
 }
